The widget auction response and the save procedure response always carry their full nested content. A caller that needs only the flags and the current step, or only the next steps and the error fields after a save, still pays for converting every e-auction collection or saved object and sends all of it over the service. Let callers ask for either response without that heavy part, while the light values are still filled. Existing calls must keep producing exactly the message they produce today, and a null output must still give a null response.

Both operations follow the same pattern today. `Transform` creates the response message and hands it to a two-argument `Fill`, and that `Fill` copies or converts whatever the output holds. The caller has no say in how much is converted. The only conditions are about the data itself, for example `btOutput.EAuctions != null`.

For the widget auction, this means that each of the three e-auction collections goes through `EauctionsServiceAdapter.Transform` whenever it is present. A caller that wants to know only whether the user is the buyer or which step is current still gets all three. The cost is the conversion itself and then a larger message, and it probably grows with the number of auctions in the collections.

The save response has the same problem in a different shape. Its `Fill` starts with the next steps, `NeedsRedirectToDorviFen`, `ErrorMessage` and `ErrorMessageCode`, which together tell the caller what happened and where to go next. After those it moves on to `SavedDossier` and the rest of the saved data. A caller that only redirects or shows the error has no use for that second half, yet nothing lets it stop after the first.

A caller could set the unwanted properties of the output to null before calling `Transform`, but I don't want to rely on that. It changes an object that the caller may still need. It also does not avoid the work fully for the save response, because `SavedDossier` is passed to the other adapter without a null check, so that adapter would still be called and would decide what null becomes. The choice belongs in this adapter, as an explicit argument.

I add the choice as overloads with a bool and leave the existing signatures in place. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so any assembly built against them would have to be rebuilt. With overloads, the current two-argument `Fill` simply delegates with `true`, and the one-argument `Transform` keeps calling it. Adding a parameter also cannot make existing calls ambiguous, since the argument counts differ.

The two flags get different names, `includeEAuctions` and `includeSavedData`, because they leave out different things. One shared name such as a generic "details" flag would force the reader to look up what counts as a detail for each operation. The summaries on the new overloads say exactly what is left out, including the less obvious members: the save flag also covers the team and the invitation configuration, which do not have "Saved" in their names.

Inside the two `Fill` bodies the flag is applied differently, and that follows from their layout. In the widget method I combine the flag with each of the three existing null checks, because the e-auction collections sit in the middle and later members such as `EAuctionsGridSearchCriteria` must still be copied. In the save method everything from `SavedDossier` onwards is the heavy part, so a single early return after `ErrorMessageCode` is enough. The price is that a light value added at the very end later would be skipped too, so I put a comment at the return that says what belongs below it.

Take a widget output with `IsBuyer` set to true, `EAuctions` holding three entries and `EAuctionsGrid` set to null. Under the present lines, `Transform` converts the three entries into `dc.EAuctions` and leaves `dc.EAuctionsGrid` alone. Under the new lines, the same one-argument call gives the same result, because the condition becomes `true && btOutput.EAuctions != null`. With `false` as the second argument, the condition fails before the collection is looked at, `dc.EAuctions` keeps the value it had after construction, and `IsBuyer` still arrives as true.

For the save response, take an output whose `ErrorMessage` is "Title is missing", whose `NeedsRedirectToDorviFen` is false and whose `SavedDossier` is a populated object. Today the message gets the text, the flag and a converted dossier. With `includeSavedData` set to false, the message gets the same text and flag, and the method returns before `SavedDossier` is touched. The field stays as the new message had it, and the converter for the dossier is never called.

The null handling needs to hold for the new overloads as well. Each new `Transform` repeats the null check of its neighbours, so a null output gives null whatever the flag says. A null output passed straight to `Fill` still fails on the first read of `btOutput`, because the flag is not consulted before that point in either method. When `Fill` is called directly on a message that already has values, leaving a part out means that the old values stay, which matches how absent optional values are already treated.

One limit is worth knowing. The receiver of a light message cannot tell an omitted collection from one that was absent in the output, since both leave the field untouched. I accept that, because the side that asks for the light message knows what it asked for, and a marker on the message would mean changing the service contract. The header comment and the summary on the existing save `Transform` also need a small update, so that they point out that the full content is now one of two choices.

Tests should pin down both directions. For each operation, the existing call and the new call with `true` should give equal messages for a fully populated output. The call with `false` should leave the heavy fields as a freshly constructed message has them, while the flags, steps and error fields match the output. For the widget message I would also check that `EAuctionsGridSearchCriteria` still arrives with `false`, since it is the member most easily swept up by mistake. A null output with either flag value should return null.

@@ -5,7 +5,8 @@
  * to Fill. Fill copies the output's values into the message, skipping optional values that are
  * null or have no value so the message keeps what it already holds, and it passes nested objects
  * to Transform overloads of other service adapters. The methods keep no state, so they can be
- * called in any order.
+ * called in any order. The widget auction and save procedure operations also have overloads whose
+ * flag leaves the nested e-auction collections or the saved data out of the message.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -60,10 +61,33 @@
             return result;
         }
         /// <summary>
+        /// Lets the caller leave the three e-auction collections out of the message by passing
+        /// false for includeEAuctions. A null output gives null whatever the flag says.
+        /// </summary>
+        public static dc.InitWidgetAuctionModelResponseMessage Transform(bt.InitWidgetAuctionModelBusinessTransactionOuput btOutput, bool includeEAuctions)
+        {
+            dc.InitWidgetAuctionModelResponseMessage result = null;
+            if (btOutput != null)
+            {
+                result = new dc.InitWidgetAuctionModelResponseMessage();
+                Fill(result, btOutput, includeEAuctions);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Fills the complete message, including the e-auction collections.
+        /// </summary>
+        public static void Fill(dc.InitWidgetAuctionModelResponseMessage dc, bt.InitWidgetAuctionModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+        /// <summary>
         /// Most members here are copied only when present. CurrentStep, IsBuyer, IsAwarded and
-        /// IsGridActionsAvailable are always assigned.
-        /// </summary>
-        public static void Fill(dc.InitWidgetAuctionModelResponseMessage dc, bt.InitWidgetAuctionModelBusinessTransactionOuput btOutput)
+        /// IsGridActionsAvailable are always assigned. When includeEAuctions is false,
+        /// EAuctionsForModalDialog, EAuctions and EAuctionsGrid are left untouched, but
+        /// EAuctionsGridSearchCriteria is still copied.
+        /// </summary>
+        public static void Fill(dc.InitWidgetAuctionModelResponseMessage dc, bt.InitWidgetAuctionModelBusinessTransactionOuput btOutput, bool includeEAuctions)
         {
             if(btOutput.ProcedureRequestUniqueIdentifier != null)
             {
@@ -103,18 +127,18 @@
             {
             dc.RequestType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestType);
             }
-            if(btOutput.EAuctionsForModalDialog != null)
+            if(includeEAuctions && btOutput.EAuctionsForModalDialog != null)
             {
             // The same adapter converts each of the three e-auction collections separately,
             // through the overload matching its type. Any one of them may be absent while the
             // others are set.
             dc.EAuctionsForModalDialog = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.EAuctionsForModalDialog);
             }
-            if(btOutput.EAuctions != null)
+            if(includeEAuctions && btOutput.EAuctions != null)
             {
             dc.EAuctions = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.EAuctions);
             }
-            if(btOutput.EAuctionsGrid != null)
+            if(includeEAuctions && btOutput.EAuctionsGrid != null)
             {
             dc.EAuctionsGrid = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.EAuctionsGrid);
             }
@@ -197,9 +221,10 @@
         {
         }        
         /// <summary>
-        /// Like the other Transform methods, this returns null for a null output. The Fill it calls
-        /// draws on four other adapters: procedure profile, tendering, e-auctions and procedure
-        /// teams.
+        /// Like the other Transform methods, this returns null for a null output. It always converts
+        /// the saved data too, so it draws on four other adapters: procedure profile, tendering,
+        /// e-auctions and procedure teams. The overload with includeSavedData can leave that data
+        /// out.
         /// </summary>
         public static dc.SaveProcedureResponseMessage Transform(bt.SaveProcedureBusinessTransactionOuput btOutput)
         {
@@ -211,7 +236,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lets the caller leave the saved data out of the message by passing false for
+        /// includeSavedData. A null output gives null whatever the flag says.
+        /// </summary>
+        public static dc.SaveProcedureResponseMessage Transform(bt.SaveProcedureBusinessTransactionOuput btOutput, bool includeSavedData)
+        {
+            dc.SaveProcedureResponseMessage result = null;
+            if (btOutput != null)
+            {
+                result = new dc.SaveProcedureResponseMessage();
+                Fill(result, btOutput, includeSavedData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Fills the complete message, including the saved data.
+        /// </summary>
         public static void Fill(dc.SaveProcedureResponseMessage dc, bt.SaveProcedureBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+        /// <summary>
+        /// The next steps, the redirect flag and the error fields are always assigned. When
+        /// includeSavedData is false, the saved objects and lists, the team and the invitation
+        /// configuration are left untouched.
+        /// </summary>
+        public static void Fill(dc.SaveProcedureResponseMessage dc, bt.SaveProcedureBusinessTransactionOuput btOutput, bool includeSavedData)
         {
             // The next request step and the next dossier step are separate values converted
             // independently. NeedsRedirectToDorviFen is copied as is and does not depend on either
@@ -223,6 +274,12 @@
             // may be null on the message.
             dc.ErrorMessage = btOutput.ErrorMessage;
             dc.ErrorMessageCode = btOutput.ErrorMessageCode;
+            // Everything below this point is the saved data that includeSavedData controls. Values
+            // that every caller needs belong above it.
+            if (!includeSavedData)
+            {
+                return;
+            }
             // SavedDossier, SavedRequest and SavedEAuctionRequest are converted without a null
             // check, unlike SavedAuction and the lists below, so for these three the other
             // adapters decide what a missing value becomes.
